Tile data comes from outside, but the label reader trusts some values it should not. A translated name made only of spaces or invisible marks beats a readable local name, and a feature with nothing better still produces a label that shows nothing. A min_zoom that is not a finite number, or a sort_key that is not one or is too large for a rank, goes straight into the label and can upset when it shows or what it sorts ahead of. Such values should count as missing, with the usual fallbacks and defaults. Usable values must read exactly as today.

The reader already has an idea of a value that is missing. A feature without a name in the chosen language falls back to its local name, a missing min_zoom gets a default, and a missing sort_key gets a default rank. The weakness is how narrowly missing is defined. For text it means absent or of zero length, and for numbers it means that AsNumber gives nothing. Anything else is accepted as it stands, including values that no label can use.

Names are the clearest case. Text accepts any string whose Length is greater than zero, so a single space passes. Take a feature whose name:en is " " and whose name is "Bergen", read with the key name:en. Today the first call to Text returns " ", the ?? never reaches the local name, and the label carries a space. The map has a perfectly good name to show and shows none. With the new rule the first call returns null, the second returns "Bergen", and that is what the label carries.

If the local name is blank as well, text is now null, and a feature with null text is passed over instead of becoming a label. That is the right outcome, because a label with no visible text can only do harm: it would probably still take part in whatever placement the map does, and might hold a spot that a readable neighbour could have used. I still have to check how placement works, but the case for dropping the label does not depend on it.

string.IsNullOrWhiteSpace is the obvious tool, and it is nearly enough. It misses characters that are neither white space nor visible, such as the left-to-right mark U+200E or the zero-width space U+200B. Those end up in place names easily, since they are pasted along with text and nobody sees them. So I look for one character that is not white space, not a control character and not in the Unicode Format category. The first such character settles the matter, so for an ordinary name the check normally ends at its first letter.

The check works on single chars, which matters for scripts outside the basic plane. Their characters arrive as surrogate pairs, and each half reports the Surrogate category rather than Format, so the name counts as visible. A few invisible characters up there would also be let through, which I accept: keeping an odd label is a smaller mistake than losing a real name. A name that mixes direction marks with letters is kept whole, marks included, because the marks may be needed to draw it properly. I do not trim either, since padded names are a different question and trimming would alter text that reads correctly today.

The numbers fail in a different way. For min_zoom, whatever AsNumber holds goes into the label. A floating-point value can be NaN or infinite, and I assume the decoder hands such a value on unchanged, which is worth confirming. Every ordered comparison with NaN is false, so a label with a NaN zoom is either never shown or always shown, depending on which way round the comparison is written. Positive infinity means never. Neither is a choice that the tile can sensibly be making.

With the new lines, a min_zoom of NaN gives the same result as no min_zoom at all: 12 for an island and 10 for everything else. I considered restricting the value to a range of plausible zooms too, and decided against it. A finite number is at least a statement by the publisher, a negative one simply means that the label shows from the start, and any upper limit I picked would be a guess about zooms that this code knows nothing of. So 7.5 stays 7.5, and -1 stays -1.

The sort_key has the same trouble plus a cast. Converting a double to long in C# gives an unspecified result when the value is NaN or outside the range, and throws in a checked context. Take a sort_key of 1e19, which is above the largest long of roughly 9.22e18. Today the outcome depends on the runtime, and it may be the lowest long there is. Lower sorts first, so a key meant to be very late could put a hamlet ahead of every ocean. Under the new lines the value does not fit, and DefaultRank decides as it does for a feature without the key.

The upper bound needs care. long.MaxValue has no exact double, and it becomes 2^63 when compared with one, which is already one past the range. A comparison with <= would therefore let 2^63 through to the cast, so the upper comparison has to be strict. long.MinValue is a power of two and converts exactly, so the lower bound can be inclusive. Clamping was the alternative, but it would turn a broken key into the most extreme valid one, so an unusable value would have more say than a usable one. Falling back to the default is also what the reader does everywhere else.

I put these rules in small private helpers next to Text rather than writing them out in the argument list. Number handles finiteness for both keys, and WholeNumber adds the range check on top of it. The two arguments then read as a value or else its default, which matches how the name is chosen a few lines earlier. The same cast is used for values that fit, so a fractional key such as 12.9 still becomes 12.

I do not throw on any of this. Read is an iterator, and the map style adds its results straight into a list of labels, so an exception from one bad feature would end the enumeration and lose the labels behind it as well. One damaged value should cost at most its own label, and usually not even that. The signature of Read stays as it is, so that caller needs no change. The comments do need to follow, because the ones on the defaults speak only of a key that is missing.

Tests should pin the fallback from a blank translated name to the local one, once with a space and once with U+200E alone, and the absence of a label when both names are blank. A name that contains a mark beside letters should come back unchanged. For the numbers I would cover NaN and both infinities for each key, a sort_key of exactly 2^63, and one of exactly long.MinValue, which must survive. Ordinary values such as a min_zoom of 7.5 belong in there too, so that the stricter reading cannot quietly start rejecting good data.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Solnolio.Core.Maps;
 
 /// <summary>
@@ -29,7 +31,10 @@
 
     /// <summary>
     ///     The labels in a decoded tile's label layers. Lines and areas are not
-    ///     text and are skipped; so is a feature with no name at all.
+    ///     text and are skipped; so is a feature with no name that would show.
+    ///     A tile is outside data, so a name or number that cannot be used is
+    ///     treated as though the feature did not carry it. One bad value never
+    ///     costs the other features of the tile their labels.
     /// </summary>
     public static IEnumerable<MapLabel> Read(VectorTileLayer layer, string nameKey)
     {
@@ -53,7 +58,8 @@
                 continue;
 
             // Fall back to the local name when the feature has no name in the chosen language. An
-            // empty string counts as missing.
+            // empty string counts as missing, and so does a name made only of spaces or invisible
+            // marks. Taken as it is, such a name would win over a readable local one.
             var text = Text(feature, languageName) ?? Text(feature, localName);
             // kind_detail is read through ToString instead of Text. This lets a non-text value
             // still match, as long as its string form matches.
@@ -66,12 +72,8 @@
             yield return new MapLabel(
                 text,
                 labelKind,
-                feature.TryGet(minZoom, out var zoom) && zoom.AsNumber is { } zoomValue
-                    ? zoomValue
-                    : DefaultMinZoom(labelKind),
-                feature.TryGet(sortKey, out var rank) && rank.AsNumber is { } rankValue
-                    ? (long)rankValue
-                    : DefaultRank(labelKind, featureKind),
+                Number(feature, minZoom) ?? DefaultMinZoom(labelKind),
+                WholeNumber(feature, sortKey) ?? DefaultRank(labelKind, featureKind),
                 feature.Parts[0][0],
                 feature.Parts[0][1]);
         }
@@ -105,14 +107,62 @@
         };
 
     /// <summary>
-    ///     A feature's non-empty text under a key, or null.
+    ///     A feature's text under a key, or null when there is none or when
+    ///     nothing of it would show on the map. Text that does show is returned
+    ///     as it is, with any marks it contains.
     /// </summary>
     static string? Text(VectorTileFeature feature, int key) =>
-        feature.TryGet(key, out var value) && value.Text is { Length: > 0 } text ? text : null;
+        feature.TryGet(key, out var value) && value.Text is { } text && HasVisibleCharacter(text)
+            ? text
+            : null;
+
+    /// <summary>
+    ///     Whether a text has at least one character that can be seen. An empty
+    ///     text has none.
+    /// </summary>
+    static bool HasVisibleCharacter(string text)
+    {
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+                continue;
+
+            // Direction marks and zero-width spaces are not white space to .NET, but they draw
+            // nothing on their own either. Half of a surrogate pair is not in this category, so
+            // names in rarer scripts count as visible.
+            if (char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///     A feature's finite number under a key, or null. NaN and the
+    ///     infinities cannot be compared with a zoom in any useful way, so they
+    ///     count as missing.
+    /// </summary>
+    static double? Number(VectorTileFeature feature, int key) =>
+        feature.TryGet(key, out var value) && value.AsNumber is { } number && double.IsFinite(number)
+            ? number
+            : null;
+
+    /// <summary>
+    ///     A feature's number under a key, cut to a whole one, or null when it
+    ///     is not finite or does not fit a <see cref="long" />.
+    /// </summary>
+    static long? WholeNumber(VectorTileFeature feature, int key)
+    {
+        // Casting a double outside the range of long gives an unspecified result. As a double,
+        // long.MaxValue rounds up to 2^63, which is already too large, so that bound is exclusive.
+        return Number(feature, key) is { } number && number >= long.MinValue && number < long.MaxValue
+            ? (long)number
+            : null;
+    }
 
     /// <summary>
     ///     Protomaps sets <c>min_zoom</c> on most features and not on all of
-    ///     them; when it is missing, an island waits until zoom 12 and
+    ///     them; when it is missing or not finite, an island waits until zoom 12 and
     ///     everything else shows from zoom 10.
     /// </summary>
     static double DefaultMinZoom(MapLabelKind kind) =>
@@ -121,7 +171,7 @@
     /// <summary>
     ///     Lower sorts first. Seas and oceans come ahead of everything, other
     ///     water next and all else after; <c>sort_key</c>, where a feature has
-    ///     one, is used instead.
+    ///     one that fits a <see cref="long" />, is used instead.
     /// </summary>
     static long DefaultRank(MapLabelKind label, string? kind) =>
         label == MapLabelKind.Water
